When something goes wrong in the builders groups dialog, nothing in the application's log explains it. A delete whose answer cannot be read surfaces as a bare exception with no group ID or HTTP status. Refusals are shown to the user but never recorded. A failed list reload, or an edit dialog that is not ready when New or Edit opens it, leaves no context either.

Please have the delete, reload and New/Edit steps write useful entries to the application's normal logging. What users see, and which exceptions escape, must stay as they are.

The weakest spot is the delete request. The present lines post `acttodel` to `/DeleteStockCat` and go straight on to read the answer as a JSON string, without ever looking at the HTTP status. `PostAsJsonAsync` does not throw for an error status, so a server failure only shows up one step later, when `ReadFromJsonAsync<string>` meets a body that is not a JSON string. The exception that escapes then talks about the content and says nothing of the status or the row.

Take a row whose `StockCategoryID` is 7 and a server that answers 500 with an HTML error page. Today the post returns normally, the read throws, and neither 7 nor 500 is recorded by this code. With the new lines the same sequence writes an information entry that group 7 is being deleted, then an error entry reading "Delete of builders group 7 failed (HTTP status 500)" with the exception attached, and the same exception continues on its way.

If the network is down, the post itself throws and there is no response at all. That is why I declare the response variable before the `try` with a null value and read its status through `?.` in the handler. The status placeholder is then null, which tells the person reading the log that no answer arrived, as opposed to an answer that could not be understood. Those two cases lead to very different investigations.

I rethrow with a plain `throw;` and do not swallow anything. It is tempting to show an alert on failure while I am here, since `AlertDialogs2` is at hand, but that would alter what the user sees and what the host's error handling receives. This work is about diagnostics, so the handler only writes an entry, and the stack trace survives because the exception object is not replaced.

An answer that can be read still deserves a look at its status. The present lines treat any readable string as meaningful whatever the status is, so an error status carrying a JSON string goes through the normal branches unnoticed. I keep that decision exactly as it stands and add a warning when `IsSuccessStatusCode` is false. If the row then vanishes or a refusal is shown, the log at least records that the server signalled an error at the same time.

The refusal branch gets an information entry with the ID and the server's reason. A refusal is an ordinary answer, presumably because the group is still in use somewhere, so a warning would overstate it. The reason is already displayed through `AlertDialogs2.openDialog`, so logging it tells the person at the screen nothing new. A JSON null also lands in this branch, because null differs from the compared string; the entry then shows a null reason, which explains an otherwise puzzling alert without text.

The other branch discards a useful result today: `GridData.Remove(acttodel)` returns whether it found the row. A false means the server accepted the delete but the local collection did not contain that object, which could happen if the collection was replaced while the request was running. I make the call the condition of an `else if`, so it still runs exactly once and in the same circumstances, and log success or the mismatch accordingly.

I copy the ID into a local before the request, for two reasons. `acttodel` is set to null just after these branches, and being a field it could in principle be pointed at another row during the await. The local guarantees that every entry for one attempt names the row the attempt started with. I read it with `?.` so the logging itself cannot introduce a null reference failure that the present lines do not have.

The reload has a similar gap. It awaits `GetFromJsonAsync` inside the constructor call for the new collection, so a failed request, unreadable JSON or a null list all throw from the same statement with no mention of what was being loaded. I wrap that one statement, log the error and rethrow. Because the assignment to `GridData` happens only after the construction succeeds, the old collection is still there in the handler, and its row count can be logged truthfully.

As an example, suppose the dialog holds 12 rows and the reload fails. Today an exception escapes and someone looking at a stale list has no hint why. Afterwards the error entry says the reload failed and the grid keeps 12 rows. If the request succeeds with 13 rows, an information entry records 13, which makes it easy to check whether a newly saved group came back from the server. `Refresh` and `StateHasChanged` follow as they do now, on success only.

The third weak spot is opening the edit child. Both the New and Edit paths use `editBuilderGroup` after a fixed delay, or with no delay on Android and iOS, with no check that the reference has been captured by then. If it has not, the call fails with a null reference exception that does not reveal the timing. In `EditClicked` the failure also skips `HideSpinnerAsync`, so the grid would probably keep spinning. A small private helper, called just before `openDialog` in both places, writes an error with the group and whether the platform uses the wait.

I considered having the helper wait longer or return early when the reference is missing. Either might be a sensible follow-up, but both change behaviour, and the entry is what would tell us whether this happens in practice. So the helper neither throws nor stops the caller. New passes the word "new" in place of an ID, while Edit passes the clicked row's ID through `?.`, since the row reaching it may be null.

For the logging itself I inject `ILogger<T>` alongside the existing injected services and import `Microsoft.Extensions.Logging`. The alternative, `Console.WriteLine`, has no levels or structured values and is easily lost on a device. Blazor hosts register logging by default, so no extra setup should be needed, though a custom test container would have to supply it. The pages that own this dialog hold a reference and call `openDialog` with a number and a collection; that signature is untouched, so they carry on as they are.

A test should pin down the delete paths with a fake message handler and a capturing logger. A 500 with HTML must yield one error entry holding the ID and 500, and the exception must still escape. A refusal text must yield an information entry while the row stays in `GridData`. An accepted delete must remove the row once and log it. For the reload, a failing response must leave the previous collection in place and log its count.

@@ -22,6 +22,7 @@
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
     using Microsoft.AspNetCore.Http;
+    using Microsoft.Extensions.Logging;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
     using Syncfusion.Blazor;
@@ -103,6 +104,11 @@
         private HttpService httpService { get; set; }
         [Inject]
         HttpClient _httpClient { get; set; }
+        /// <summary>
+        /// Records the outcome of deletes and reloads, and an edit child that is not ready in time.
+        /// </summary>
+        [Inject]
+        private ILogger<BuildGroupsDDDialog<TItem>> Logger { get; set; }
         [Inject]
         public PermissionsMethodsClient permMethods { get; set; }
         public List<StockCategory> entityData { get; set; }
@@ -148,7 +154,27 @@
                 await Task.Delay(1000);
             }
 
+            logMissingEditDialog("new");
             editBuilderGroup.openDialog(null);
+        }
+
+        /// <summary>
+        /// Writes an error when EditBuilderGroup has not been captured by the time it is opened. It
+        /// does not stop the caller, whose openDialog call then fails on the null reference; the
+        /// entry explains that failure.
+        /// </summary>
+        private void logMissingEditDialog(object stockCategoryID)
+        {
+            if (editBuilderGroup == null)
+            {
+                // Android and iOS skip the wait before opening, so the entry says whether it
+                // applied.
+                bool waited = !OperatingSystem.IsAndroid() && !OperatingSystem.IsIOS();
+                Logger.LogError(
+                    "Edit dialog was not ready when opening builders group {StockCategoryID} (waited: {Waited})",
+                    stockCategoryID,
+                    waited);
+            }
         }
 
         private void OnChangeHandler(Syncfusion.Blazor.Buttons.ChangeArgs<bool> arg)
@@ -194,20 +220,60 @@
                     MaxDepth = 128,
                 };
 
+                // Kept in a local so every log entry names the row this attempt started with.
+                var stockCategoryID = acttodel?.StockCategoryID;
+                Logger.LogInformation("Deleting builders group {StockCategoryID}", stockCategoryID);
+
                 // Posts the pending row as the JSON body; the server's answer is read as a JSON
                 // string.
-                HttpResponseMessage responseMessageForUploadJSON = await _httpClient.PostAsJsonAsync<StockCategory>($"/DeleteStockCat", acttodel, options, cancellationToken);
-
-                var responseMessageForUploadJSONas = await responseMessageForUploadJSON.Content.ReadFromJsonAsync<string>(options);
+                HttpResponseMessage responseMessageForUploadJSON = null;
+                string responseMessageForUploadJSONas;
+                try
+                {
+                    responseMessageForUploadJSON = await _httpClient.PostAsJsonAsync<StockCategory>($"/DeleteStockCat", acttodel, options, cancellationToken);
+
+                    responseMessageForUploadJSONas = await responseMessageForUploadJSON.Content.ReadFromJsonAsync<string>(options);
+                }
+                catch (Exception ex)
+                {
+                    // The status is null when no answer arrived at all.
+                    Logger.LogError(
+                        ex,
+                        "Delete of builders group {StockCategoryID} failed (HTTP status {StatusCode})",
+                        stockCategoryID,
+                        (int?)responseMessageForUploadJSON?.StatusCode);
+                    throw;
+                }
+
+                // The status does not decide the outcome below, so an error status is only
+                // recorded here.
+                if (!responseMessageForUploadJSON.IsSuccessStatusCode)
+                {
+                    Logger.LogWarning(
+                        "Delete of builders group {StockCategoryID} was answered with HTTP status {StatusCode}",
+                        stockCategoryID,
+                        (int)responseMessageForUploadJSON.StatusCode);
+                }
+
                 // A non-empty string is treated as the reason the delete was refused and is shown
                 // to the user; an empty one removes the row from the local collection.
                 if (responseMessageForUploadJSONas != "")
                 {
+                    Logger.LogInformation(
+                        "Delete of builders group {StockCategoryID} was refused: {Reason}",
+                        stockCategoryID,
+                        responseMessageForUploadJSONas);
                     AlertDialogs2.openDialog("Cannot Delete", responseMessageForUploadJSONas);
                 }
+                else if (GridData.Remove(acttodel))
+                {
+                    Logger.LogInformation("Deleted builders group {StockCategoryID}", stockCategoryID);
+                }
                 else
                 {
-                    GridData.Remove(acttodel);
+                    Logger.LogWarning(
+                        "Delete of builders group {StockCategoryID} was accepted, but its row was not in the grid data",
+                        stockCategoryID);
                 }
                 // Cleared after either outcome, so a later confirmation cannot resend the same
                 // row.
@@ -232,6 +298,7 @@
                 await Task.Delay(1000);
             }
 
+            logMissingEditDialog(actt?.StockCategoryID);
             editBuilderGroup.openDialog(actt);
             await spareDataGrid.HideSpinnerAsync();
         }
@@ -317,7 +384,20 @@
                 MaxDepth = 128,
             };
 
-            GridData = new ObservableCollection<StockCategory>(await _httpClient.GetFromJsonAsync<List<StockCategory>>($"/GetStockCategory", options, cancellationToken));
+            try
+            {
+                GridData = new ObservableCollection<StockCategory>(await _httpClient.GetFromJsonAsync<List<StockCategory>>($"/GetStockCategory", options, cancellationToken));
+            }
+            catch (Exception ex)
+            {
+                // GridData is only assigned on success, so it still holds the earlier rows here.
+                Logger.LogError(
+                    ex,
+                    "Reloading the builders groups failed; the grid keeps its {RowCount} earlier rows",
+                    GridData?.Count);
+                throw;
+            }
+            Logger.LogInformation("Reloaded {RowCount} builders groups", GridData.Count);
             spareDataGrid.Refresh();
             StateHasChanged();
         }
